The settings button reacts to any mouse release that follows a press on it, even one made after the pointer has been dragged away. A user who presses, changes their mind and drags off still opens or closes the settings panel. The sprites also misbehave. After a click the button shows its normal sprite although the pointer is still over it, and dragging back in while holding shows hover instead of pressed. The button should behave like an ordinary button: only a release over it counts as a click, and the sprite always matches the real pointer state for the current skin.

Today the button has four mouse handlers and a public SpriteUpdate. SpriteUpdate, OnMouseEnter and OnMouseDown each hold their own five-case switch on overMindScript.SkinSetting. Each switch picks one slot of OverMind.ButtonSprites: normal is 1, 4, 7, 10 or 13, hover is 2, 5, 8, 11 or 14, and pressed is 3, 6, 9, 12 or 15. OnMouseExit just calls SpriteUpdate. OnMouseUp flips RightBarScript.SettingsOn, refreshes the dependent elements and ends with SpriteUpdate. The button keeps no state at all. Each handler sets a fixed sprite for its event.

The first problem is that Unity sends OnMouseUp to the object that got OnMouseDown wherever the pointer is at release time. OnMouseUp here does not check where the pointer is, so pressing on the button, dragging off and letting go still toggles the panel. That is exactly the gesture people use to cancel a click. Take skin "ru" with the panel closed. Pressing shows slot 9. Leaving calls SpriteUpdate and shows slot 7. Releasing outside still sets SettingsOn from false to true, refreshes the right bar, both resolution fields and the thirteen ButtonEnable targets, and leaves slot 7.

The second problem is the sprite after a normal click. OnMouseUp ends with SpriteUpdate, which always picks the normal slot, although the pointer has not moved off the button. Unity sends no new OnMouseEnter until the pointer leaves and comes back, so the button stays on normal while hovered. With "ru", a click over the button ends on slot 7 when slot 8 would be correct. A third, smaller gap: if the user presses, drags off and drags back while still holding, OnMouseEnter shows hover (slot 8), not pressed (slot 9). Nothing tells OnMouseEnter that a press is in progress.

All three come from the same cause: each handler decides the sprite from its own event instead of from the button's state. So I want the button to track two facts. One is whether the pointer is over it. The other is whether a press that began on it is still held. Every sprite choice then derives from those two facts. Pressed is shown when both hold, hover when only the pointer is over, and normal otherwise. A click is a release that happens while both still held just before the release.

This also lets the three copy-pasted switches collapse. The header comment already describes the layout as three consecutive slots per skin: normal, then hover, then pressed. I can map the skin code once to its normal slot, 1, 4, 7, 10 or 13, and add an offset of 0, 1 or 2 for the state. One private helper returns the slot, with -1 for an unknown code. A second private helper applies slot plus offset to the SpriteRenderer. The existing rule that an unknown skin code leaves the current sprite in place moves into that second helper as an early return. Its comment moves along with it, so the rule still holds in every state.

SpriteUpdate stays public under the same name, because startup code calls it on this button to refresh after a skin is set. Now it shows the sprite for the current state rather than always the normal one. When the pointer is not on the button, which is the case whenever startup runs it, the result is the normal slot for the skin, just as before. Only when the pointer is actually over the button does it now give the hover or pressed slot, which is the point of the change.

For the release, I considered OnMouseUpAsButton, which Unity sends only when the release happens over the same collider. I decided against it. I would still need OnMouseUp to clear the held state for releases elsewhere, and I would not want the toggle to depend on the order in which Unity sends the two messages. So OnMouseUp stays the single release handler. It first records whether the release counts, meaning the press was held and the pointer is over the button. Then it clears the held flag. If the release does not count, it refreshes the sprite and returns without touching SettingsOn or any other element.

OnMouseDown sets both flags, not just the held one. A press can only reach the collider when the pointer is over it. Setting the over flag there covers the rare case where the button gets a press without an enter first, for example when the pointer already rests where the button is.

OnMouseEnter and OnMouseExit only update the over flag and call SpriteUpdate. Enter during a held press therefore gives the pressed sprite again, and exit gives normal. Exit with no press gives normal, as the existing comment in OnMouseExit says. I keep that comment and only put the flag assignment before it.

The toggle itself is written today as an if/else over three separate GameObject.Find lookups of spr_RightBar, with a fourth lookup for the refresh. The comment above it already admits they amount to a single toggle. Since I am reworking the start of OnMouseUp anyway, I look up RightBarScript once, negate SettingsOn, and use the same reference for its SpriteUpdate. Flipping before the refresh keeps the existing ordering guarantee the following comment describes: the bar and both resolution fields read the new value. The ButtonEnable calls after that keep their order and targets.

The closing comment of OnMouseUp says the final SpriteUpdate returns the button to its normal sprite. That stops being true: at that point the pointer is still over the button, so SpriteUpdate shows the hover slot. I reword it. The file header says "on release toggles the settings panel", which also needs to say that only a release over the button counts and that a press dragged off and released elsewhere is cancelled.

Walking the examples through the new code with skin "ru": a press, drag off and release outside gives pressed (9), then normal (7) on exit. At release, over is false, so the release does not count. SettingsOn keeps its value, no element is refreshed, and the sprite stays 7. A press and release over the button gives 9, then the release counts. SettingsOn flips, everything refreshes as today, and the final SpriteUpdate shows 8. A press, drag off and drag back in shows 9, 7 and then 9 again, and releasing there toggles. With an unknown skin code such as "xx", every handler leaves the current sprite untouched, as all three switches do today.

A test should pin down several things. The slot for each skin and state must match the table in the header: hover for "ow" is 11, pressed for "ar" is 15. A release after an exit must not change SettingsOn. A release while over must flip it exactly once and end on the hover slot. An enter during a held press must show the pressed slot. SpriteUpdate with no pointer activity must still give the normal slot for each of the five skins, since startup relies on that.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings button: it draws its label, swaps between normal, hover and pressed sprites
- * for the current skin, and on release toggles the settings panel. OverMind.ButtonSprites holds
+ * for the current skin, and on a release over the button toggles the settings panel; a press that
+ * is dragged off and released elsewhere is cancelled. OverMind.ButtonSprites holds
  * three sprites per skin in consecutive slots, normal then hover then pressed: "tb" uses 1 to 3,
  * "am" 4 to 6, "ru" 7 to 9, "ow" 10 to 12 and "ar" 13 to 15. Releasing the button flips
  * RightBarScript.SettingsOn and then refreshes each element whose visibility or sprite depends on
@@ -11,6 +12,16 @@
 public class SettingsButtonScript: MonoBehaviour
 {
     private OverMind overMindScript;
+
+    // Offsets from a skin's normal slot in OverMind.ButtonSprites.
+    private const int NormalOffset = 0;
+    private const int HoverOffset = 1;
+    private const int PressedOffset = 2;
+
+    // True while the pointer is over the button.
+    private bool pointerOver;
+    // True while a press that started on this button is still held.
+    private bool pointerHeld;
 
     /// <summary>
     /// OverMind is cached once here; its sprite array is read only later, in the mouse handlers and
@@ -29,94 +40,93 @@
         GUI.Label(new Rect(186, 53, 175, 24), overMindScript.MainTextString[1], overMindScript.MainTextStyle);
     }
 
+    /// <summary>
+    /// Returns the ButtonSprites slot of the normal sprite for a skin code; the hover and pressed
+    /// sprites follow it at +1 and +2. An unknown code gives -1.
+    /// </summary>
+    private int SkinSlot(string skin)
+    {
+        switch (skin)
+        {
+            case "tb":
+                return 1;
+            case "am":
+                return 4;
+            case "ru":
+                return 7;
+            case "ow":
+                return 10;
+            case "ar":
+                return 13;
+            default:
+                return -1;
+        }
+    }
+
+    private void ShowSprite(int offset)
+    {
+        int slot = SkinSlot(overMindScript.SkinSetting);
+        // A skin code outside the five cases matches nothing and leaves the current sprite in
+        // place.
+        if (slot < 0)
+            return;
+        SpriteRenderer buttonTexture = GetComponent<SpriteRenderer>();
+        buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[slot + offset];
+    }
+
     public void SpriteUpdate()
     {
-        SpriteRenderer buttonTexture = GetComponent<SpriteRenderer>();
-        // A skin code outside the five cases matches nothing and leaves the current sprite in
-        // place.
-        switch (overMindScript.SkinSetting)
-        {
-            case "tb":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[1];
-                break;
-            case "am":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[4];
-                break;
-            case "ru":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[7];
-                break;
-            case "ow":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[10];
-                break;
-            case "ar":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[13];
-                break;
-        }
+        // Pressed while a press that started here is held over the button, hover while the pointer
+        // is over it, and normal otherwise.
+        if (pointerOver && pointerHeld)
+            ShowSprite(PressedOffset);
+        else if (pointerOver)
+            ShowSprite(HoverOffset);
+        else
+            ShowSprite(NormalOffset);
     }
 
     private void OnMouseEnter()
     {
-        SpriteRenderer buttonTexture = GetComponent<SpriteRenderer>();
-        switch (overMindScript.SkinSetting)
-        {
-            case "tb":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[2];
-                break;
-            case "am":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[5];
-                break;
-            case "ru":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[8];
-                break;
-            case "ow":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[11];
-                break;
-            case "ar":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[14];
-                break;
-        }
+        pointerOver = true;
+        // Coming back while the press that started here is still held shows the pressed sprite
+        // again; otherwise the hover sprite.
+        SpriteUpdate();
     }
 
     private void OnMouseExit()
     {
+        pointerOver = false;
         // Leaving the button restores the normal sprite for the current skin.
         SpriteUpdate();
     }
 
     private void OnMouseDown()
     {
-        SpriteRenderer buttonTexture = GetComponent<SpriteRenderer>();
-        switch (overMindScript.SkinSetting)
-        {
-            case "tb":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[3];
-                break;
-            case "am":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[6];
-                break;
-            case "ru":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[9];
-                break;
-            case "ow":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[12];
-                break;
-            case "ar":
-                buttonTexture.sprite = (Sprite)overMindScript.ButtonSprites[15];
-                break;
-        }
+        // A press can only reach this collider with the pointer over it.
+        pointerOver = true;
+        pointerHeld = true;
+        SpriteUpdate();
     }
 
     private void OnMouseUp()
     {
-        // The three lookups amount to a single toggle: true becomes false and false becomes true.
-        if (GameObject.Find("spr_RightBar").GetComponent<RightBarScript>().SettingsOn == true)
-            GameObject.Find("spr_RightBar").GetComponent<RightBarScript>().SettingsOn = false;
-        else
-            GameObject.Find("spr_RightBar").GetComponent<RightBarScript>().SettingsOn = true;
+        // OnMouseUp arrives even when the pointer has left the button since the press; only a
+        // release over the button counts as a click, anything else cancels the press.
+        bool releasedOverButton = pointerHeld && pointerOver;
+        pointerHeld = false;
+        if (!releasedOverButton)
+        {
+            SpriteUpdate();
+            return;
+        }
+
+        RightBarScript rightBar = GameObject.Find("spr_RightBar").GetComponent<RightBarScript>();
+        rightBar.SettingsOn = !rightBar.SettingsOn;
 
         // The flag is flipped first so that the bar and both resolution fields read the new value
         // when they choose their sprites and visibility.
-        GameObject.Find("spr_RightBar").GetComponent<RightBarScript>().SpriteUpdate();
+        rightBar.SpriteUpdate();
         GameObject.Find("fab_ResolutionTextField1").GetComponent<ResolutionTextFieldScript>().SpriteUpdate();
         GameObject.Find("fab_ResolutionTextField2").GetComponent<ResolutionTextFieldScript>().SpriteUpdate();
         // Each check box and music control is then told, through ButtonEnable, to react to the new
@@ -134,8 +144,8 @@
         GameObject.Find("spr_MusicVolumeDown").GetComponent<MusicVolumeDownScript>().ButtonEnable();
         GameObject.Find("spr_MusicMenu").GetComponent<MusicMenuScript>().ButtonEnable();
         GameObject.Find("spr_MusicLine").GetComponent<MusicLineScript>().ButtonEnable();
-        // Finally returns this button to its normal sprite, replacing the pressed sprite set in
-        // OnMouseDown.
+        // Finally replaces the pressed sprite set in OnMouseDown; the pointer is still over the
+        // button, so this shows the hover sprite for the current skin.
         SpriteUpdate();
     }
 }
